In the submit bid handler, the steps for turning the raw request body into a dictionary are written out in full in three separate methods, one of which wraps them in its own silent catch. The failure JSON also spells out its own fallback for a blank error code, although the class already has a helper for choosing the first usable string. A change to how the body is read would have to be made three times, and the copies could drift apart. Please give each of these rules a single home, leaving results, error codes and JSON output exactly as they are.

The same few statements appear in ParseRequest, TryProjectCode and TryDeserializeObject: build a JavaScriptSerializer, call DeserializeObject on the body, and cast the outcome with "as" to a string-keyed dictionary. Nothing differs between the copies except what happens around them. If someone later needs to adjust the serializer, for instance its length limit, they have to find all three. Missing one would mean that the request parses while the project code lookup quietly returns an empty string, which is hard to notice because that lookup swallows every exception.

There are really two behaviours here. ParseRequest needs malformed JSON to throw, since it sits inside a try and probably turns the exception into an error with a code. The other two are best effort and want null or an empty string. So I want one strict reader that throws on malformed text and gives null for JSON that is not an object, and TryDeserializeObject as the lenient layer over it. ParseRequest calls the strict one and TryProjectCode calls the lenient one.

I considered having ParseRequest use the lenient version as well, which would leave only one function. That would be wrong: malformed text would come back as null and hit the "JSON body must be an object." branch, so the message would change and the underlying exception would be lost. Keeping the strict reader separate lets the original exception surface inside the same try block as today.

TryProjectCode can lose its own try and catch, but only because of what is left in it. Deserialising is the step that throws on bad input, and TryDeserializeObject already catches everything there. What remains is a null check, a TryGetValue with a constant key, and Convert.ToString on a value the serializer produced: a string, number, boolean, dictionary or array. None of those should throw. I keep TryGetValue rather than moving to GetString, because the summary above the method says the lookup deliberately avoids the case-insensitive one, and switching would make a key such as "Project-Code" start to match.

Take the body {"project-code":"P-17"}. Today TryProjectCode builds a serializer, finds the key and returns P-17; afterwards it gets the same dictionary through TryDeserializeObject and returns P-17. With the truncated body {"project-code": the serializer throws, the local catch swallows it and the method returns an empty string; afterwards the lenient reader returns null, the root check fails and the result is again an empty string. With [1,2] the cast gives null both before and after, so ParseRequest still throws INVALID_JSON and TryProjectCode still returns an empty string.

The other repeated rule is in ToJson, where a failed result with a blank Error becomes "UNKNOWN" through an inline conditional. FirstNonEmpty expresses that directly, and it skips whitespace-only strings, which matches the IsNullOrWhiteSpace test written there now. A failed result whose Error is two spaces gives "UNKNOWN" either way, and one whose Error is INVALID_JSON keeps that code. The success branch still emits a bare null, and the key order in the string is untouched.

No signature changes, so nothing outside has to follow. The worker calls Handle with the job's payload, the job record and its data directory, and that call is unaffected. I prefer not to go further and parse the body once in Handle to pass a dictionary around. That would save some work, but it would alter several signatures and make the parsing methods share one object, which is a larger step than removing the repetition calls for.

Tests should pin the points where strict and lenient reading differ. ParseRequest is private, so the cases probably have to go through Handle, and it still has to be checked how much malformed input gets past the earlier dispatch step. The useful ones are a failing request that carries a "project-code", whose value must appear as project_code in the returned JSON, the same request with different casing in the key, which must give an empty project_code, and a failure with a blank error code, which must report UNKNOWN.

@@ -124,9 +124,7 @@
 
             try
             {
-                System.Web.Script.Serialization.JavaScriptSerializer serializer =
-                    new System.Web.Script.Serialization.JavaScriptSerializer();
-                IDictionary<string, object> root = serializer.DeserializeObject(body) as IDictionary<string, object>;
+                IDictionary<string, object> root = DeserializeObject(body);
                 if (root == null)
                 {
                     throw new SubmitBidException("INVALID_JSON", "JSON body must be an object.");
@@ -149,19 +147,11 @@
         /// </summary>
         private static string TryProjectCode(string body)
         {
-            try
-            {
-                System.Web.Script.Serialization.JavaScriptSerializer serializer =
-                    new System.Web.Script.Serialization.JavaScriptSerializer();
-                IDictionary<string, object> root = serializer.DeserializeObject(body) as IDictionary<string, object>;
-                object value;
-                if (root != null && root.TryGetValue("project-code", out value) && value != null)
-                {
-                    return Convert.ToString(value);
-                }
-            }
-            catch
-            {
+            IDictionary<string, object> root = TryDeserializeObject(body);
+            object value;
+            if (root != null && root.TryGetValue("project-code", out value) && value != null)
+            {
+                return Convert.ToString(value);
             }
             return "";
         }
@@ -172,7 +162,7 @@
         /// </summary>
         private static string ToJson(SubmitBidResult result)
         {
-            string error = result.Success ? "null" : Quote(string.IsNullOrWhiteSpace(result.Error) ? "UNKNOWN" : result.Error);
+            string error = result.Success ? "null" : Quote(FirstNonEmpty(result.Error, "UNKNOWN"));
             return "{" +
                 "\"step\":\"submit_bid\"," +
                 "\"success\":" + (result.Success ? "true" : "false") + "," +
@@ -210,13 +200,25 @@
             MqttTaskStatusOutbox.WriteTaskStatus(_baseDir, taskId, companyCode, "submit", status, code, message);
         }
 
+        /// <summary>
+        /// Malformed JSON throws the serializer's own exception, while valid JSON that is not an
+        /// object gives null.
+        /// </summary>
+        private static IDictionary<string, object> DeserializeObject(string body)
+        {
+            System.Web.Script.Serialization.JavaScriptSerializer serializer =
+                new System.Web.Script.Serialization.JavaScriptSerializer();
+            return serializer.DeserializeObject(body) as IDictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Reads the body like DeserializeObject, but malformed JSON gives null as well.
+        /// </summary>
         private static IDictionary<string, object> TryDeserializeObject(string body)
         {
             try
             {
-                System.Web.Script.Serialization.JavaScriptSerializer serializer =
-                    new System.Web.Script.Serialization.JavaScriptSerializer();
-                return serializer.DeserializeObject(body) as IDictionary<string, object>;
+                return DeserializeObject(body);
             }
             catch
             {
